Hourly schedules lose most of their timing when they are read from a Task Scheduler trigger or a remote backup policy. Only the number of hours survives; the start time, the end time and, for triggers, the random delay are dropped. A trigger that repeats more often than once an hour even comes back with zero hours between runs. Hourly schedules should keep these values as the other kinds do, and the interval read from a trigger should never be less than one hour. A trigger or policy without a start time should still get today's default start.

The trouble sits in two places that build an hourly time. For a daily trigger with a repetition interval, the present code returns a TaskTimeHourly built from one number, the interval in minutes divided by 60 and cast to int. For an hourly policy it does the same with ScheduledHoursBetweenRuns. In both cases the information needed for a fuller result is already at hand: the trigger has its start boundary and random delay, and the policy method has startTime and endTime worked out before it reaches the hourly case, where its own comment admits they go unused.

The loss matters because these values get written out again. The local backup wizard saves a time made from the first trigger of an existing task, so an hourly task that is opened and saved probably ends up with a start the user never chose. For a policy the effect is simpler: an administrator can set a start and an end for an hourly schedule, and neither reaches the object that represents it. The daily case just above passes both.

Take a trigger that starts at 08:15, repeats every 180 minutes and has a random delay of 2 minutes. Today it yields an hourly time with an interval of 3 and nothing else from the trigger. I want it to yield interval 3, start 08:15 on the trigger's date and a random delay of 2 minutes. If the task parameters name an end time, that should come along as well, read through SchedulingSettings.GetEndTimeFromString, which this overload already relies on for end times.

The interval itself has a flaw too. A repetition of 30 minutes passes the check for more than zero minutes, and then 30 divided by 60 is cut to 0. An hourly schedule with zero hours between runs makes no sense. The count is a whole number, so half an hour cannot be expressed, and the closest usable value is 1. I raise anything under an hour to 1 and leave the rest of the arithmetic alone, so 90 minutes still gives 1 and 180 minutes still gives 3.

I considered refusing intervals that are not whole hours with a NotSupportedException, as the policy switch does for unknown types. That would be stricter, but it would turn tasks that can be opened today into failures, which is a poor trade for a loss of precision that the 90 minute case already accepts. Rounding to the nearest hour is also possible, yet it would change the result for 90 minutes, and nothing here calls for that.

The fix could be as small as swapping the constructor in both places for the one that takes a start, an interval and an end. What stops me is a missing start. An hourly policy may well be stored without a ScheduledTime, because until now nobody needed it, and a trigger can lack a start boundary. Both would then arrive as default(DateTime), and passing that on would give a schedule that begins in the year 1, where today the interval-only constructor picks the start.

So both sources go through one small private method, CreateHourlyTime. When the start equals default(DateTime), it asks a TaskTimeHourly built from the interval alone for its StartTime and uses that, then builds the result with the given end. A policy with no start and 4 hours between runs therefore keeps the start it gets today, and if it has an end time, that end is no longer lost. Borrowing the value from the type avoids copying its default into this class, where the two could drift apart.

I compare the whole value and not only the date part. The remarks of this family of classes treat these objects as times of day, so a start of 08:00 on the first possible date may be a real choice and has to survive. The one ambiguous input is exactly midnight on that date, which counts as unset. That matches how the header describes the end time marker, and I do not see a better signal in the data. A policy time that is shifted by its conversion to local time could also miss the check, so how unset policy times are stored is worth confirming.

The random delay is set on the object after it is built, and only in the trigger branch, since it comes from the trigger. The days interval of a repeating daily trigger stays behind: the constructors used here take a start, an hour count and an end, with no room for days. I say so in the comment, so that the remaining loss is a known one.

Several comments become false with this and have to follow. The summary of the trigger overload says that every result except the hourly one copies RandomDelay. The summary of the settings overload sets itself apart from the policy overload by keeping the start time for hourly schedules, a contrast that disappears. What remains different is that settings pass an unset time on unchanged, so the text should say that. The header also gains a sentence on the missing start.

Something to check outside this class is any code that compares a policy's time with the one read from the installed task. There is a schedule checker that holds a collection of these times, and if it compares start times, hourly tasks could now be seen as out of date where both sides used to carry the same default. That would probably be a correct finding, leading to one rescheduling, but it should settle afterwards and not repeat on each check.

Tests should pin the 180 minute trigger with its start, delay and end, and the 30, 60 and 90 minute repetitions, each giving 1. For policies I would cover a start with and without UseEndTime, and an unset ScheduledTime, whose start should agree with that of a time built from the interval alone. If that default depends on the clock, the comparison needs some tolerance. A daily trigger without repetition belongs there too, to show that it still becomes a daily time.

@@ -5,8 +5,10 @@
  * from the trigger or schedule type and pass along the start time, interval, day and month fields.
  * ToBackupSchedule and the two explicit operators convert back out. Throughout, an end time equal
  * to default(DateTime) means there is no end time, both when building from inputs and when
- * ToBackupSchedule sets EndTimeEnabled. Subtypes supply the trigger, end time, frequency and
- * validity through the abstract members.
+ * ToBackupSchedule sets EndTimeEnabled. An hourly schedule read from a trigger or a policy may
+ * also come without a start time, marked the same way, and then gets the start that
+ * TaskTimeHourly picks for itself. Subtypes supply the trigger, end time, frequency and validity
+ * through the abstract members.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +62,8 @@
         /// <summary>
         /// Builds a time from a Task Scheduler trigger by dispatching on TriggerType.
         /// taskParameters is read only for an end time, through
-        /// SchedulingSettings.GetEndTimeFromString. Every result except the hourly one copies the
-        /// trigger's RandomDelay.
+        /// SchedulingSettings.GetEndTimeFromString. Every result copies the trigger's RandomDelay.
+        /// A daily trigger that repeats within the day comes back as an hourly time.
         /// </summary>
         public static TaskTimeBase CreateTaskTime(Trigger trigger,
                                                  string taskParameters = null) {
@@ -70,12 +72,17 @@
             if ( trigger.TriggerType == TaskTriggerType.Daily ) {
                 var dailyTrigger = (DailyTrigger)trigger;
 
-                // A daily trigger that has a repetition interval is read back as hourly. The
-                // interval in minutes is divided by 60 and truncated, so 180 minutes gives 3 and
-                // 90 minutes gives 1. Only that hour count is passed on, not the start boundary,
-                // the days interval or the random delay.
-                if ( dailyTrigger.Repetition.Interval.TotalMinutes > 0 )
-                    return new TaskTimeHourly((int)(dailyTrigger.Repetition.Interval.TotalMinutes / 60));
+                // A daily trigger that has a repetition interval is read back as hourly. The start
+                // boundary, the end time and the random delay are kept. The days interval is not,
+                // because an hourly time is built from a start, an hour count and an end only.
+                if ( dailyTrigger.Repetition.Interval.TotalMinutes > 0 ) {
+                    var hourlyTime = CreateHourlyTime(dailyTrigger.StartBoundary.ToUnspecified(),
+                                                      ToHourInterval(dailyTrigger.Repetition.Interval),
+                                                      SchedulingSettings.GetEndTimeFromString(taskParameters));
+                    hourlyTime.RandomDelay = dailyTrigger.RandomDelay;
+
+                    return hourlyTime;
+                }
 
                 // Without repetition, the trigger becomes a plain daily time that keeps the start
                 // boundary and days interval.
@@ -126,6 +133,31 @@
         }
 
         /// <summary>
+        /// Turns a trigger's repetition interval into the whole hours that an hourly time can hold.
+        /// Part hours are cut off, so 180 minutes gives 3 and 90 minutes gives 1. An interval
+        /// shorter than an hour gives 1, because zero hours between runs is not a schedule.
+        /// </summary>
+        private static int ToHourInterval(TimeSpan repetitionInterval) {
+            var wholeHours = (int)(repetitionInterval.TotalMinutes / 60);
+
+            return Math.Max(1, wholeHours);
+        }
+
+        /// <summary>
+        /// Builds an hourly time from a source that may lack a start time. A start equal to
+        /// default(DateTime) is replaced by the one TaskTimeHourly picks when it is given only an
+        /// interval. The end time is passed on as it is, including the default(DateTime) marker.
+        /// </summary>
+        private static TaskTimeHourly CreateHourlyTime(DateTime startTime, int hourInterval, DateTime endTime) {
+            // The whole value is compared, not just the date, so that a time of day stored on the
+            // first possible date still counts as a start.
+            if ( startTime == default(DateTime) )
+                startTime = new TaskTimeHourly(hourInterval).StartTime;
+
+            return new TaskTimeHourly(startTime, hourInterval, endTime);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when there is no policy or scheduled backups are
         /// turned off, so callers must handle a null time.
         /// </summary>
@@ -151,9 +183,9 @@
                     return new TaskTimeDaily(startTime, SchedulingSettings.TimeFormat, endTime);
 
                 case BackupPolicyScheduleType.Hourly:
-                    // Only the hour count, cast to int, is passed here. The startTime and endTime
-                    // computed above are not used for hourly policies.
-                    return new TaskTimeHourly((int)remotePolicy.ScheduledHoursBetweenRuns);
+                    // An hourly policy may come without a scheduled time, so the start goes through
+                    // CreateHourlyTime, which fills in a missing one.
+                    return CreateHourlyTime(startTime, (int)remotePolicy.ScheduledHoursBetweenRuns, endTime);
 
                 default:
                     throw new NotSupportedException();
@@ -163,8 +195,8 @@
         /// <summary>
         /// Settings carry no end time, so every branch passes default(DateTime). ScheduledTime is
         /// used as given, without the AsLocalTime conversion the other overloads apply. Unlike the
-        /// policy overload, the hourly case keeps the start time. An unknown type throws
-        /// InvalidEnumArgumentException naming the value rather than NotSupportedException.
+        /// policy overload, the hourly case does not replace an unset start time. An unknown type
+        /// throws InvalidEnumArgumentException naming the value rather than NotSupportedException.
         /// </summary>
         public static TaskTimeBase CreateTaskTime(BackupScheduleSettingsInfo schedule) {
             Guard.AgainstNull(schedule, "schedule");
